In the directional skill guide step, the aiming guide disappears for good the first time the player presses the skill. A player who then misses, or does not finish the step with that cast, has to aim the next one with no help. The guide should come back after each release for as long as the step is still running, and should still disappear while the skill is pressed.

Initialize adds one AmateurFuncMoveSpell component, configures it from Param0 to Param3 and keeps it in com. _OnSpellPress destroys it, and nothing ever creates another: all release variants end in _OnSpellRelease, whose body is empty. The class summary describes a 5000-HP hero as the target and Initialize switches skill cooldowns off, so the step is probably meant to take several casts. Only the first of them gets the guide, which is when the player needs it least if that cast misses.

The release handler is the natural place to bring the guide back, since it is already hooked and already collects the plain, angle and position variants. I considered hiding the component on press instead of destroying it, but I would have to know how AmateurFuncMoveSpell cleans up its visuals when disabled. Destroying and adding are operations this step already relies on. So I move the creation and configuration into one helper, CreateMoveGuide, used by both Initialize and the release, which keeps the angle range and lerp mode identical each time. The helper returns the controller; Initialize stores it in spellHandler as now, and the release ignores it, so the object our callbacks are hooked to never changes.

Two details matter. One physical release may raise more than one of the three callbacks, so the handler only creates a guide when com is null; the second call finds the new component and does nothing. Also, Unity's Destroy takes effect at the end of the frame, so a destroyed component still compares as non-null until then. If press and release land in the same frame, the null check alone would skip the restore. Setting com to null right after Destroy closes that gap, and also makes repeated pressing calls harmless.

Take a press with index 0 followed by a release with index 0. Today com is destroyed on the press and the release does nothing, so the second aim has no guide. With the change, the press clears com and the release adds a fresh component with the same parameters; if the angle variant follows with index 0 and 90, com is already set and no second one appears. A release without a preceding press also leaves the existing guide alone. On the cast that finishes the step, the guide may return briefly before completion destroys it, which the existing completion behaviour covers.

The factory only adds AmateurShowMoveSpell as a component, so it is unaffected. The class summary and the release comment have to follow the new behaviour. A test should pin down that the component is gone after a press, that exactly one exists after several release callbacks, and that none remains after completion. It still has to be checked that calling GetSpellControllor on a new component during a release has no side effects on the controller, and whether a cancelled aim raises a release; if it does not, the guide stays away until the next real release.

@@ -7,8 +7,9 @@
 /// Guides the player in aiming a directional skill at a hero target. Initialize adds an
 /// AmateurFuncMoveSpell component and configures it from the step's parameters: Param0 picks the
 /// spell controller, Param1 and Param2 set the angle range, and Param3 sets the lerp mode. It then
-/// hooks that controller's press and release events and spawns a 5000-HP hero. The first press
-/// destroys the component. Completion restores cooldowns, unhooks and destroys the component if it
+/// hooks that controller's press and release events and spawns a 5000-HP hero. A press destroys
+/// the component and the following release adds it again, so the guide is back for the next cast
+/// while the step runs. Completion restores cooldowns, unhooks and destroys the component if it
 /// still exists.
 /// </summary>
 public class AmateurShowMoveSpell :  AmateurFuncSkillKillMission
@@ -40,13 +41,9 @@
     protected override void Initialize()
     {
         base.Initialize();
-        GameObject pGameObject = AmateurManager.Instance.gameObject;
-        com = pGameObject.AddComponent<AmateurFuncMoveSpell>();
         // spellHandler is kept in a field so the callbacks can still be unhooked after the
         // component has been destroyed on press.
-        spellHandler = com.GetSpellControllor(currentConf.Param0);
-        com.SetAngleRange(currentConf.Param1, currentConf.Param2);
-        com.SetLerpWay(currentConf.Param3);
+        spellHandler = CreateMoveGuide();
         SetIsHaveSkillCD(false);
         RegisterEventCallback();
         PlayerController.Instance.Player.CloseAutoAtkDetector();
@@ -76,6 +73,20 @@
     }
 
     /// <summary>
+    /// Adds the guide component, configures it from the step's parameters and returns the spell
+    /// controller it works on.
+    /// </summary>
+    private SpellJoystic CreateMoveGuide()
+    {
+        GameObject pGameObject = AmateurManager.Instance.gameObject;
+        com = pGameObject.AddComponent<AmateurFuncMoveSpell>();
+        SpellJoystic handler = com.GetSpellControllor(currentConf.Param0);
+        com.SetAngleRange(currentConf.Param1, currentConf.Param2);
+        com.SetLerpWay(currentConf.Param3);
+        return handler;
+    }
+
+    /// <summary>
     /// The press destroys the guide component, but the callbacks stay hooked until CompleteHandler
     /// removes them.
     /// </summary>
@@ -83,6 +94,9 @@
     {
         if (null != com)
             Destroy(com);
+        // Destroy only takes effect at the end of the frame, so clear the field for a release
+        // that comes in the same frame.
+        com = null;
     }
 
     private void _OnSpellReleasePos(int index, ViVector3 pos)
@@ -95,10 +109,13 @@
     }
 
     /// <summary>
-    /// All release variants lead here, and this handler takes no action.
+    /// All release variants lead here. The guide is brought back for the next cast, once only even
+    /// if several variants fire for the same release.
     /// </summary>
     private void _OnSpellRelease(int index)
     {
+        if (null == com)
+            CreateMoveGuide();
         
     }
 }
